The test for dragging a wish only drops at the front and far past the end, where any reading of the drop index gives the same order. It never checks that a downward move to a middle index lands where the zero-based position says, that index n counts as past the end, or that the drag leaves another pupil's wishes alone. It should pin all three down, and confirm the inactive wish is still untouched at the end.

The dragging test gives a pupil three active wishes and one inactive wish, then calls sp_set_prio_schuelerberuf twice through Drag. Drag(c, 0) moves c to the front, and Drag(c, 7) moves it back to the end. Both drops are extremes. A procedure that takes the index as a final position passes both. So does one that inserts the wish before whatever item sits at that index in the current list. A procedure that renumbers more rows than the pupil's own would also pass, because only this pupil's list is ever read. The inactive wish is checked after the first drag only.

The case that tells the two readings apart is a downward move to a middle index. From a 1, b 2, c 3, Drag(a, 1) under the documented zero-based position gives b, a, c. Under "insert before the wish now at index 1" it leaves a, b, c unchanged. The test should assert b 1, a 2, c 3. Then Drag(b, 3) covers the first index past the end, which equals the number of wishes. From b, a, c, taking b out leaves a, c, and b goes last, so the result is a 1, c 2, b 3. Index 7 already covers a far overshoot. Index 3 is the boundary where an off-by-one in a count-based check would show.

To check isolation I want a second pupil whose priorities a stray renumbering would visibly change. Giving it wishes at priority 1 and 3, with a gap, does that. Any renumbering that reaches it would close the gap to 1 and 2, while an untouched pupil keeps (n1, 1) and (n3, 3). The Wishes helper already pairs ids with priorities in returned order, so the same helper reads both pupils. I also capture the inactive row's mutierer right after it is written back. At the end I assert that priority 2 and that editor both survived all four drags. Renumbering must neither move nor re-stamp an inactive row. Comparing against the value the test itself wrote avoids guessing what the NewWish helper, probably defined alongside the other controller tests, puts in mutierer.

A separate test for each drop was an option. The drags build on each other, though, and chaining them from the known state a, b, c after the index 7 drop keeps each expected order easy to derive from the previous one. It also matches how the test is already written. The summary comment has to say the new rules: the index is a position in the list without the dragged wish, any index past the last position puts it last, and other pupils' wishes stay untouched.

All existing assertions stay as they are, including the Lehrer-Y stamp on a and the inactive priority after the first drag. The extra pupil uses job ids 1 and 2 the same way the existing wishes do, and the name Nachbar is only for readability.

@@ -137,7 +137,9 @@
 
         /// <summary>
         /// A drag moves one active wish to a zero-based drop position and renumbers the active
-        /// wishes 1 to n. Inactive wishes keep their priority.
+        /// wishes 1 to n. The position counts the wishes without the dragged one, and any index
+        /// past the last position puts it last. Inactive wishes keep their priority and editor,
+        /// and other pupils' wishes are left untouched.
         /// </summary>
         [Fact]
         public void Dragging_a_wish_renumbers_the_pupils_active_wishes()
@@ -150,6 +152,13 @@
             var inactive = SchuelerBerufController.GetByID(NewWish(pupil, 4, 2)).Single();
             inactive.aktiv = false;
             SchuelerBerufController.PUT(inactive);
+            // The editor on the inactive row, which no drag may overwrite.
+            var inactiveEditor = inactive.mutierer;
+            // A second pupil with a gap in the priorities (1 and 3). Renumbering that reached
+            // beyond the dragged wish's pupil would close the gap to 1 and 2.
+            var neighbour = SchuelerController.POST(new Schueler { name = "Nachbar", aktiv = true, mutiert_am = DateTime.Now, mutierer = "drag" });
+            var n1 = NewWish(neighbour, 1, 1);
+            var n3 = NewWish(neighbour, 2, 3);
 
             // Drop index 0 moves c to the front: (a 1, b 2, c 3) becomes (c 1, a 2, b 3).
             Drag(c, 0);
@@ -161,6 +170,20 @@
             // An index past the end (7, with three wishes) puts c last, giving a, b, c again.
             Drag(c, 7);
             Assert.Equal(new[] { (a, 1), (b, 2), (c, 3) }, Wishes(pupil));
+
+            // A move down to a middle index: a dropped at 1 ends at position 1 (b, a, c). Reading
+            // the index as "before the wish now at 1" would leave a, b, c unchanged.
+            Drag(a, 1);
+            Assert.Equal(new[] { (b, 1), (a, 2), (c, 3) }, Wishes(pupil));
+            // Index 3 equals the number of wishes, the first index past the end, so b goes last.
+            Drag(b, 3);
+            Assert.Equal(new[] { (a, 1), (c, 2), (b, 3) }, Wishes(pupil));
+
+            // After all drags the inactive wish still has priority 2 and its old editor.
+            var stillInactive = SchuelerBerufController.GetByID(inactive.ID).Single();
+            Assert.Equal(((int?)2, inactiveEditor), (stillInactive.prioritaet, stillInactive.mutierer));
+            // The other pupil's wishes keep their priorities, gap included.
+            Assert.Equal(new[] { (n1, 1), (n3, 3) }, Wishes(neighbour));
         }
 
         /// <summary>
